The wizard's special attack does not keep its casts apart. HeroAM_Wizard itself only stops a volley already being shot, so a cast stopped during the dash or wind-up can still attack later. Fireballs left from an earlier cast count toward the next one, and one cast can announce its end more than once.

Each cast should shoot its whole volley and end the action at most once. Stopping it should drop its remaining steps and release the slowed fall. Leftover fireballs still deal damage but count for nothing. The hero should return to idle even when the last hit lands during the final wait.

The special attack is a chain of delayed steps: an optional dash, the attack itself, the shooting, and then an end that comes either from the hits or from a timeout. Nothing in the class records which step a cast has reached, or which cast a step belongs to. Every callback assumes it arrives at the right moment for the cast now running, and several of them can arrive at another moment.

Stopping is the clearest case. StopAction stops the OnShooting coroutine and calls the base method, and that is all this class does for itself. StartAction schedules StartMove or StartAttack through Invoke, and the shooting comes 0.8 s after the attack begins, so for a good part of a cast there is no coroutine to stop. Perhaps the base class cancels pending invokes, which would still have to be checked, but the dash hands StartAttack to the force manager as a plain callback, and cancelling invokes does not reach that.

The end of the action has a similar hole. OnAllHit schedules OnAttackEnd 0.5 s ahead, and CheckIsLastUnit schedules WaitingTimeover after the shooting, with neither aware of the other when the hits come first. OnAllHit only clears the timer if it is already invoking. A timer that starts afterwards survives and calls OnAttackEnd again.

Take fireballTotalNum at 1 with a hit 0.1 s after the shot. Under the present lines the count reaches 1, and OnAttackEnd is due at 0.6 s. The coroutine wakes at 0.2 s, CheckIsLastUnit finds a hero that is not the last unit, and WaitingTimeover is set for 2.2 s. Unless something outside clears it, onActionEnd is called at 0.6 s and again at 2.2 s, by which time another action may be under way. With the new lines the hit moves the cast to Ending, CheckIsLastUnit fails to enter Waiting and returns, and only the call at 0.6 s remains.

The counter is the third problem. It is reset when shooting starts, but the fireball callback is a bare OnHitTarget with no sign of its origin, so a fireball from the previous cast that lands during the new volley raises the new count. Every report after the total has been reached also satisfies the same comparison and calls OnAllHit again, which schedules one more OnAttackEnd while the module is Active.

Suppose a total of 3, shots at 0, 0.2 and 0.4 s, and reports at 0.1, 0.15 and 0.3 s, two of them from leftovers. Today the count is full at 0.3 s, before the third fireball exists, and the end is due at 0.8 s. With the new lines the leftovers carry an older serial and return after dealing damage, so the count stands at 1 and the cast goes on waiting for its own fireballs.

I could patch each symptom with its own boolean, but there would soon be several flags whose combinations nobody checks. One phase value says the same thing in one place, and EnterPhase makes each step ask whether the cast is really where that step expects it. An attack step that arrives when the cast is not Ready does nothing, and shooting begins only from Casting.

The phase alone cannot tell two casts apart, since a new cast passes through the same values as the old one. That is why I also keep castSerial. The dash callback and every fireball callback capture the number that is current when they are created. Anonymous delegates suit this, because the delegate types that FireBall and the force manager expect stay as they are and no other class has to learn about casts.

I considered counting each fireball only once instead of counting reports. That looks tidier, but the last unit gets no timeout, and if one fireball reported twice while another never reported, a last unit that ends today would wait forever. Reports therefore still count whatever the tag. What I add is that the end also needs fireballShotNum to have reached the total, so a count that fills early cannot cut the volley short. In the three-shot example, if all three reports belonged to the current cast, the end would be arranged when the third shot goes out at 0.4 s and would come at 0.9 s.

For that early case OnShooting has to look at the count again after each shot, because there may be no later report to trigger the check. In the ordinary case the last hit comes after the last shot, and the end is still 0.5 s after that hit. The wait of actionWaitingTime and the exemption for the last unit also stay as they are.

CloseCast cancels the steps by name and leaves ActionAnimOver alone, since that is what brings the hero back to Idle. The present OnAllHit calls CancelInvoke with no argument when the timer is pending, which takes that step away as well, so a final hit during the wait can leave the hero without its return to idle. Cancelling only WaitingTimeover cures that. OpenCast does cancel ActionAnimOver, because a leftover from an earlier cast would otherwise break into the new animation.

Two smaller points need care. CloseCast resets the drag only when a cast is open, so a StopAction that arrives before any cast touches nothing on the model. OnAttackEnd sets the phase to None before it calls onActionEnd, because the callback may well stop this module or start the next cast at once, and a reset afterwards would wipe out that new cast.

A couple of comments need attention along the way. The one above the dash says the roll plays when the manager returns -1 or more, while the condition is tmp > -1, so I word it to match the code. The header says the timeout runs from the last shot, but it starts once the shooting is over, and the new text says so. The class name and the three overridden methods keep their form, which matters because a battle skill test checks that the wizard's attackModule is exactly HeroAM_Wizard.

Tests should pin down the order of events more than the values. Stopping during the dash or the wind-up should produce no fireball, and stopping in the air should leave the drag at 0. A single quick hit should give exactly one onActionEnd, and extra reports after the total should not add another. A fireball from a stopped cast should still reach OnHitMonster and leave the next count untouched. A last unit with missing reports should still get no timeout.

@@ -3,8 +3,13 @@
  * attackRange and switches on the full-view scene effect; in the air it attacks at once.
  * StartAttack records the shoot point, and 0.8 s later OnShooting spawns fireballTotalNum
  * fireballs 0.2 s apart above and ahead of that point. Each fireball reports to OnHitTarget, which
- * counts the hits and ends the action 0.5 s after the count reaches the total. Otherwise, unless
- * the hero is the last unit, the action ends 2 s after the last shot.
+ * counts the hits of the running cast and ends the action 0.5 s after the whole volley is out and
+ * the count has reached the total. Otherwise, unless the hero is the last unit, the action ends 2 s
+ * after the shooting is over.
+ *
+ * One cast moves through the CastPhase values in order and ends the action at most once. Stopping
+ * the action closes the cast, and no later step of it runs. Fireballs already in the air still deal
+ * their damage, but they do not count toward any other cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +30,24 @@
 	private int 		fireballTotalNum;
 	private int			fireballAP;
 	private float 		actionWaitingTime = 2f;
+	// Cast State
+	private enum CastPhase
+	{
+		None,		// No cast is running
+		Ready,		// Started, before or during the dash
+		Casting,	// The attack has begun, nothing is shot yet
+		Shooting,	// Fireballs are being spawned
+		Waiting,	// All fireballs are out, missing hits are awaited
+		Ending		// The volley is done, the end of the action is due
+	}
+	private CastPhase 	castPhase = CastPhase.None;
+	private int 		castSerial;
+	private int 		fireballShotNum;
 
 	public override void StartAction()
 	{
 		base.StartAction();
+		OpenCast();
 		model.gameObject.rigidbody.Sleep();
 		if(model.isLanding)
 		{
@@ -40,9 +59,49 @@
 	}
 	public override void StopAction()
 	{
+		CloseCast();
+		base.StopAction();
+	}
+
+	// Starts a new cast. Whatever an earlier cast still has ahead is dropped first.
+	private void OpenCast()
+	{
+		CloseCast();
+		// The new cast plays its own animations, so an earlier one must not switch them to Idle.
+		CancelInvoke("ActionAnimOver");
+
+		castSerial++;
+		castPhase = CastPhase.Ready;
+		fireballHitNum = 0;
+		fireballShotNum = 0;
+	}
+	// Drops every step the cast still has ahead. ActionAnimOver is left pending, because it brings
+	// the hero back to Idle.
+	private void CloseCast()
+	{
 		StopCoroutine("OnShooting");
-		base.StopAction();
-	}
+		CancelInvoke("StartMove");
+		CancelInvoke("StartAttack");
+		CancelInvoke("StartShooting");
+		CancelInvoke("WaitingTimeover");
+		CancelInvoke("OnAttackEnd");
+
+		// The slowed fall belongs to the cast and ends with it.
+		if(castPhase != CastPhase.None)
+			model.rigidbody.drag = 0f;
+
+		castPhase = CastPhase.None;
+	}
+	// Moves the cast on, or returns false if it is not in the phase the step expects.
+	private bool EnterPhase(CastPhase from, CastPhase to)
+	{
+		if(castPhase != from)
+			return false;
+
+		castPhase = to;
+		return true;
+	}
+
 	protected override void InitModule()
 	{
 		// Skill Basic Value
@@ -67,7 +126,12 @@
 	{
 		GameObject box = BattleResourceManager.Instance.CreateUnitSkillEffect("Fireball");
 		FireBall comp = box.GetComponent<FireBall>();
-		comp.onHitTarget = new FireBall.OnHitTargetDelegate(OnHitTarget);
+		// The callback remembers its cast, so a late hit is not counted for a newer one.
+		int serial = castSerial;
+		comp.onHitTarget = delegate(GameObject target, Vector3 hitPos)
+		{
+			OnHitTarget(serial, target, hitPos);
+		};
 		return comp;
 	}
 
@@ -77,15 +141,25 @@
 		model.forceManager.movePowerX = this.movePowerX;
 		model.forceManager.movePowerY = this.movePowerY;
 		model.forceManager.moveTime = this.moveTime;
-		// StartAttack runs when the dash ends, and the roll animation plays only if the manager
-		// returns -1 or more.
-		int tmp = model.forceManager.StartDashMoveRange(this.attackRange, new HeroForceManager.OnMoveEndDelegate(StartAttack), true);
+		// OnDashEnd starts the attack when the dash ends, and the roll animation plays only if the
+		// manager returns more than -1.
+		int serial = castSerial;
+		int tmp = model.forceManager.StartDashMoveRange(this.attackRange, new HeroForceManager.OnMoveEndDelegate(delegate() { OnDashEnd(serial); }), true);
 		if(tmp > -1)
 			model.PlayAnimation("Roll");
 	}
+	private void OnDashEnd(int serial)
+	{
+		// A dash may outlive the cast that asked for it.
+		if(serial == castSerial)
+			StartAttack();
+	}
 
 	private void StartAttack()
 	{
+		if(!EnterPhase(CastPhase.Ready, CastPhase.Casting))
+			return;
+
 		model.rigidbody.Sleep();
 		model.rigidbody.WakeUp();
 		shootPoint = model.transform.position;
@@ -112,14 +186,19 @@
 
 	private void StartShooting()
 	{
-		fireballHitNum = 0;
-		StartCoroutine("OnShooting");
+		if(EnterPhase(CastPhase.Casting, CastPhase.Shooting))
+			StartCoroutine("OnShooting");
 	}
 	private IEnumerator OnShooting()
 	{
 		for(int i = 0; i < fireballTotalNum; i++)
 		{
 			InitFireball(i);
+			fireballShotNum++;
+			// The count may have filled before this shot, and no later hit is sure to come.
+			if(fireballHitNum >= fireballTotalNum)
+				OnAllHit();
+
 			yield return new WaitForSeconds(actInterval);
 		}
 		
@@ -147,6 +226,9 @@
 
 	private void OnAttackEnd()
 	{
+		// The cast is over before the callback runs, because the callback may start the next one.
+		castPhase = CastPhase.None;
+
 		if(onActionEnd != null)
 			onActionEnd();
 		else
@@ -155,6 +237,10 @@
 	}
 	private void CheckIsLastUnit()
 	{
+		// If the hits were complete before the shooting was over, the end is already on its way.
+		if(!EnterPhase(CastPhase.Shooting, CastPhase.Waiting))
+			return;
+
 		// The last unit gets no timeout, so only OnAllHit ends its action.
 		if(!model.isLastUnit)
 		{
@@ -168,19 +254,21 @@
 	// All Hited Target
 	private void OnAllHit()
 	{
-		if(Active)
-		{
-			// CancelInvoke with no argument cancels every pending Invoke on this component, not
-			// just the wait timer.
-			if(IsInvoking("WaitingTimeover"))
-				CancelInvoke();
+		// The count can fill before the last shot, and it can grow further once the end is due.
+		bool isOpen = castPhase == CastPhase.Shooting || castPhase == CastPhase.Waiting;
+		if(Active && isOpen && fireballShotNum >= fireballTotalNum)
+		{
+			castPhase = CastPhase.Ending;
+			// Only the wait timer is cancelled. ActionAnimOver may still be pending and has to
+			// bring the hero back to Idle.
+			CancelInvoke("WaitingTimeover");
 
 			Invoke("OnAttackEnd", 0.5f);
 		}
 	}
 
 	// Attack Add Damage
-	private void OnHitTarget(GameObject target, Vector3 hitPos)
+	private void OnHitTarget(int serial, GameObject target, Vector3 hitPos)
 	{
 		switch(target.tag)
 		{
@@ -204,6 +292,10 @@
 			}
 
 		}
+		// A fireball whose cast is over has dealt its damage, but it counts for nothing.
+		if(serial != castSerial || castPhase == CastPhase.None)
+			return;
+
 		// Each callback counts whatever the tag, so item and trap hits also move toward the total.
 		fireballHitNum++;
 
